Every time the inventory is opened, the cursor starts on the first item, even if the player has just looked at or tried to use something far down the list. Anyone working with one item repeatedly has to scroll back to it each time. The list should reopen on the item last looked at or used, still find it if its place in the list has changed, and land near its old place if it is gone. Designers should be able to switch this off in the inspector and keep the present start at the top.

JumpCursor always calls selector.SetListPosition(0), and OpenItemList starts it without passing anything on. Whatever the player did last time is therefore lost on the next opening. Neither LookAtItemAtIndex nor SelectItemAtIndex keeps a trace of the index it receives: the first hands the item's ID to HandleInteraction and closes the list, the second hands the entry to inputManager.TryToUseItem.

This hurts most for looking, because a look closes the list right after the interaction. A player who looks at the item at index 3 and then wants to use it has to reopen the list and move down three places again. The longer the inventory gets, the worse that becomes.

The two handlers are the right place to remember the item, since they are where an index is known to be valid and to belong to a real entry. I record it before the call to HandleInteraction or TryToUseItem, not after. Either call may well change the inventory or the input state, and the memory should describe the list as the player saw it when choosing. Cancelling arrives as a negative index, so it carries no cursor position; in that case the earlier memory simply stays as it was.

Remembering only the index would be the shortest solution, but it goes wrong as soon as the inventory changes between two openings. If the item at index 1 disappears, everything below it moves up, and the old index points at a neighbour. So I keep the entry as well as its index and search for the entry's ID first. I compare IDs, not entries, because I don't know that the inventory returns the same entry objects each time. I use Equals on the ID so that the comparison doesn't depend on which type the ID has.

The index still has a use when the item is gone, for instance because it was used up. Falling back to the top would bring back the same annoyance at the moment a player works through several items in a row. Instead I clamp the old index to the current list, which lands on whatever now occupies that place, or on the last item if the list has become shorter than that. For an empty list the upper bound is held at 0, so the result is 0, the same value the selector receives now.

Take five items where the player looks at the one at index 3. Under the present lines, the next opening calls SetListPosition(0). With the new lines it calls SetListPosition(3), and if the item at index 1 has vanished in the meantime, the ID search yields 2 and the cursor still lands on the same item. If the player instead uses up the item at index 4, four entries remain, the search finds nothing, and clamping 4 to the range 0 to 3 gives 3, the new last item.

JumpCursor is public, so I don't want to break anyone who calls it without arguments. It gets an optional position that defaults to 0, which keeps that call meaning a jump to the top. Only OpenItemList passes the computed start. Inside the coroutine the position is still set before the wait for layout, and the existing comment about placing the selector after layout remains true. InputStateManagerPlayerContext calls OpenItemList and CloseItemList without arguments, and it needs no change.

The behaviour becomes a serialized flag that is on by default, because reopening at the last item is what is wanted, and existing scenes should pick up that initial value as they hold no stored one. With the flag off, the start index is always 0 as it is today. The handlers record the item regardless, so turning the flag on during play works at once. The memory lives in the component and is not saved, so a fresh instance begins at the top: the remembered index starts at -1, and that alone decides whether the remembered entry means anything.

Two things still have to be checked outside this class. SetListPosition has only been given 0 here, so I need to confirm that it scrolls the list when the position lies below the visible part; it probably does, since the selector is told its MovementSize for moving through the list. The other is whether two entries can share an ID. If they can, the search returns the first of them, which is still the right kind of item but perhaps not the exact row.

Tests should pin down the first opening starting at 0, reopening after a look and after a use, an item that has shifted, a used-up last item, an inventory that has become empty, and the flag switched off. A cancel between two openings deserves a case too, to show that it leaves the remembered item alone.

@@ -26,10 +26,19 @@
         /// </summary>
         [SerializeField] private GameObject scrollView;
         [SerializeField] private SelectionMarkerInventory selector;
+        /// <summary>
+        /// If set, the list reopens at the item that was last looked at or used. Otherwise it always
+        /// opens at the first item.
+        /// </summary>
+        [SerializeField] private bool reopenAtLastItem = true;
 
         [NonSerialized]
         public InputStateManagerPlayerContext inputManager;
         private List<ItemEntry> itemEntries;
+        // The item that was last looked at or used, and its index at that time. An index of -1 means
+        // that there is no such item yet.
+        private ItemEntry lastItem;
+        private int lastItemIndex = -1;
         private List<GameObject> listObjects = new List<GameObject>();
         private VerticalLayoutGroup list;
 
@@ -72,7 +81,7 @@
                 Destroy(listObjects[i].gameObject);
                 listObjects.RemoveAt(i);
             }
-            StartCoroutine(JumpCursor());
+            StartCoroutine(JumpCursor(GetStartIndex()));
         }
         public void InitializeItemListSpacing()
         {
@@ -88,9 +97,44 @@
             selector.MovementSize = itemHeight + selector.AssociatedList.spacing;
         }
 
-        public IEnumerator JumpCursor()
+        /// <summary>
+        /// Keeps the item at the given index as the one the list reopens at.
+        /// </summary>
+        private void RememberItem(int index)
         {
-            selector.SetListPosition(0);
+            lastItem = itemEntries[index];
+            lastItemIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index at which the cursor starts when the list is opened.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            if (!reopenAtLastItem || lastItemIndex < 0)
+            {
+                return 0;
+            }
+
+            // The item may have moved since it was chosen, so it is searched by its ID first.
+            int currentIndex = itemEntries.FindIndex(entry => entry.ID.Equals(lastItem.ID));
+            if (currentIndex >= 0)
+            {
+                return currentIndex;
+            }
+
+            // The item is gone, e.g. used up: stay as close to its old place as the list allows.
+            // An empty list gives 0.
+            int lastIndex = Mathf.Max(itemEntries.Count - 1, 0);
+            return Mathf.Clamp(lastItemIndex, 0, lastIndex);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given position in the list, by default to the first item.
+        /// </summary>
+        public IEnumerator JumpCursor(int position = 0)
+        {
+            selector.SetListPosition(position);
 
             // The selector is placed only after layout finishes, so it uses the final item
             // positions.
@@ -111,6 +155,7 @@
             // -1 means no selection; also checked against the list size.
             if (index != -1 && index < itemEntries.Count)
             {
+                RememberItem(index);
                 InteractionManager.Instance.HandleInteraction(itemEntries[index].ID, ActionType.Look, true, true);
                 CloseItemList();
             }
@@ -121,6 +166,8 @@
             // Negative index means cancel: control returns to the player and the list closes.
             if (index >= 0 && index < itemEntries.Count)
             {
+                // Remembered before the use, which may change the inventory.
+                RememberItem(index);
                 inputManager.TryToUseItem(itemEntries[index]);
             }
             else
